Every time the back button is pressed, the platform code reads BackCommand from the current view model and executes it. Each read builds a brand-new async command, and the hamburger menu command works the same way. The back handler then wraps the navigation call in an extra async state machine of its own. All of this is throwaway allocation on one of the most frequently used paths in the app.

Each view model should hand out one stable command instance per command and avoid redundant async wrapping. Back and menu behaviour must stay exactly as it is today, including repeated presses.

Right now BackCommand and ShowHamburgerMenuCommand are expression-bodied properties that evaluate `new MvxAsyncCommand(...)` on every read. The existing summary on BackCommand even says that a new command is created on each read. From the rest of the program I know that both the main activity and the base fragment on Android run `BackCommand?.Execute()` whenever the user goes back, so every back press reads the property once. Each read allocates a command, a delegate bound to `OnBack`, and the command's internal bookkeeping, and the object is dropped right after one execution. Any binding that re-reads the property gets yet another instance.

The handlers themselves add one more layer. `OnBack` and `OnHamburgerMenu` are `async Task` methods whose only statement is a single `await` of a navigation call. The compiler generates a state machine for each of them, so every execution pays for that machine on top of the task the navigation service already returns. The command awaits the returned task anyway, so the extra layer adds nothing.

My plan has three parts. I add two private backing fields, `_backCommand` and `_showHamburgerMenuCommand`, typed as `IMvxAsyncCommand`. Each property then fills its field on first read and returns it afterwards, using the `??` assignment form that suits this file's expression-bodied style. The two handlers become expression-bodied methods that return the navigation task directly: `Close(this)` yields a `Task<bool>`, which converts to `Task`, and `Navigate<MenuViewModel>()` yields a `Task`. Because `IMvxAsyncCommand` derives from `IMvxCommand`, the virtual BackCommand keeps its declared type. Dialog subclasses that override it are unaffected.

Other approaches would be heavier. I could create the commands in the constructor, but then every view model, including dialogs that replace BackCommand and screens that never show the menu, would pay for commands it may never use. Creating on first read keeps that cost to the view models that actually need them. A `Lazy<T>` would add its own allocation and locking for a property that is read only on the UI thread.

The subtle point is concurrency. A fresh command per read means two quick back presses run two independent commands, and both reach `Close`. A single shared `MvxAsyncCommand` with default settings probably refuses, or quietly skips, a second execution while the first is still running. It may also flip CanExecute during that window. That would change what callers observe. To keep today's behaviour I construct both commands with `allowConcurrentExecutions: true`, so the shared instance still runs every press. I rewrite the BackCommand summary, which would otherwise be false, to describe the reuse and the preserved concurrency.

Returning the task directly instead of awaiting it also needs a check on exceptions. If `Close` throws synchronously, the exception now leaves `OnBack` directly instead of being stored in a faulted task. The command invokes and awaits the delegate inside its own execution path, so it probably sees the same failure either way. Some view models declare their own private `OnBack`, which is a separate method, so that name collision has no effect.

As an example, take the current lines and read BackCommand twice on the same view model. The two results are different objects, and `ReferenceEquals` gives false. After ten back presses on one screen, ten commands and ten delegates have been allocated, plus ten `OnBack` state machines on top of the navigation tasks. With the new lines, both reads return the same object, so `ReferenceEquals` gives true, and ten presses allocate one command and one delegate in total. Each press still calls `Close(this)` exactly once. Two presses in quick succession still produce two `Close` calls, because concurrent execution stays allowed.

A test should pin down three things. Repeated reads of BackCommand and ShowHamburgerMenuCommand on one instance return the same reference, while two different view models get different instances. Executing BackCommand twice without letting the first close finish reaches the navigation service's `Close` twice. Executing ShowHamburgerMenuCommand still requests `MenuViewModel` navigation. Nothing else in the class needs to change, and no caller has to adapt.

@@ -30,6 +30,11 @@
         protected readonly IMvxNavigationService _navigationService;
         protected readonly IMvxMessenger _messenger;
 
+        // Built once per view model and reused; the platform back handlers read BackCommand on
+        // every back press.
+        private IMvxAsyncCommand _backCommand;
+        private IMvxAsyncCommand _showHamburgerMenuCommand;
+
         protected BaseViewModel()
         {
             // Resolved from the container instead of injected, so subclass constructors do not
@@ -92,12 +97,15 @@
         #region Commands
 
         /// <summary>
-        /// Virtual so dialog subclasses can replace the back behaviour; a new command is created on
-        /// each read.
-        /// </summary>
-        public virtual IMvxCommand BackCommand => new MvxAsyncCommand(OnBack);
-
-        public IMvxAsyncCommand ShowHamburgerMenuCommand => new MvxAsyncCommand(OnHamburgerMenu);
+        /// Virtual so dialog subclasses can replace the back behaviour. The command is created on the
+        /// first read and the same instance is returned afterwards; concurrent executions stay allowed
+        /// so a second back press while a close is running still runs, as with a fresh command.
+        /// </summary>
+        public virtual IMvxCommand BackCommand =>
+            _backCommand ?? (_backCommand = new MvxAsyncCommand(OnBack, allowConcurrentExecutions: true));
+
+        public IMvxAsyncCommand ShowHamburgerMenuCommand =>
+            _showHamburgerMenuCommand ?? (_showHamburgerMenuCommand = new MvxAsyncCommand(OnHamburgerMenu, allowConcurrentExecutions: true));
 
         #endregion
 
@@ -208,15 +216,11 @@
 
         #region Private methods
 
-        async Task OnBack()
-        {
-            await _navigationService.Close(this);
-        }
-
-        async Task OnHamburgerMenu()
-        {
-            await _navigationService.Navigate<MenuViewModel>();
-        }
+        // Return the navigation task directly instead of wrapping it in another async state
+        // machine; the command awaits it either way.
+        Task OnBack() => _navigationService.Close(this);
+
+        Task OnHamburgerMenu() => _navigationService.Navigate<MenuViewModel>();
 
         /// <summary>
         /// Forwards only the new connection state, dropping the other event arguments.
